A via's diameters can only be set one layer at a time. Someone who wants the same size on every layer of a top-middle-bottom or full-stack via must repeat the change for each one, and every repetition is a separate edit of the board object. We want a single operation that gives one size to all the layers the current pad mode presents, as one edit, with the displayed diameters refreshed afterwards. It should tell the caller whether there was anything to set. Existing per-layer editing and the layers listed for each mode must stay as they are.

The via object writes its stack sizes through SetStackSizeOnLayer, which takes one TV7_Layer and one radius. That suits a grid where a person edits a single cell. It does not suit the wish to make the whole via uniform, because a caller then has to know which layers matter in the current mode, walk over them and issue one write for each.

The file header says edits are wrapped in InvokeDomainMethod, so a loop on the caller's side means one domain call per layer. I expect each of those to be a separate step for the board, probably also for undo, though that depends on the base class and should be checked. Either way, one intention from the user ought to be one domain call.

The deeper cause is that the knowledge of which layers belong to a mode is buried. GetLayerDiameters has a switch that creates a V7_Layer, wraps it, adds the wrapper to a collection and forgets the layer. For FullStack the switch does nothing, and SetExternalStackLayers fills the cached collection from the layer objects it is given, again keeping only wrappers. Nothing can ask for the layers themselves.

So I first separate the question of which layers from the act of wrapping them. GetStackLayers takes a pad mode and returns the layers: top alone for Simple; top, mid layer 1 and bottom for TopMiddleBottom; the externally supplied ones for FullStack; and none for any other mode. GetLayerDiameters then loops over that answer and wraps each layer with the same WrapLayerDiameter overload for V7_Layer that it uses today, in the same order.

For FullStack I need the layers that SetExternalStackLayers receives, so a small list, externalStackLayers, remembers them. It is cleared and refilled right after the FullStack entry in the dictionary is replaced, from the same HashSet, so the list and the visible collection describe the same layers. I build each V7_Layer from V7_LayerID.

One thing I check is whether GetLayerDiameters can now return something other than an empty collection for FullStack. The list is only filled after the FullStack entry is written into the dictionary, and the comment on that dictionary says nothing removes entries. The first access for the mode, before any external layers arrive, therefore still finds an empty list and produces an empty collection, exactly as the empty case does now.

The operation itself is SetStackSizeOnAllLayers, which takes the radius and returns a bool. It takes a snapshot of the layers for the current Mode, opens one InvokeDomainMethod, and calls SetState_StackSizeOnLayer for each layer inside it. I take the snapshot before entering the domain call so that the set of layers is fixed even if something reacts to the first write by supplying new external layers.

An alternative the code suggests is to go through the wrappers in LayerDiameters and set each one's value. I reject it because every collection carries RefreshLayersInfo as its change callback, so each assignment would probably notify all cached collections, and each would be an edit of its own. Writing to the via directly gives one edit and one refresh at the end.

Another alternative is to iterate every signal layer of the board regardless of mode. That would write sizes the user is not looking at: in Simple mode only the top layer is presented, and the operation should touch what the current mode presents and nothing else. Following Mode also keeps the meaning easy to explain, since the layers changed are the ones in the list on screen.

Take TopMiddleBottom with sizes 400, 500 and 400, and a wanted size of 600. At present a caller makes three calls, for eTopLayer, eMidLayer1 and eBottomLayer. With the new operation a single call with 600 writes all three inside one domain call, refreshes the cached collections once and returns true. In Simple mode the same call writes only eTopLayer, which is the one layer that mode lists.

Now take FullStack. If SetExternalStackLayers has received four layer objects, the collection holds four entries and the new call with 600 writes four layers in their enumeration order. If it has not been called yet, the list is empty, so the operation opens no domain call and returns false. I prefer that answer to silent success, because a caller can then supply the layers and try again instead of believing the via is uniform.

The missing via needs the same care. SetStackSizeOnLayer quietly does nothing when ParentObject is null, and the new operation follows that by writing nothing, but it also returns false. I do not validate the radius: I have no limit to compare with here, and the existing parameter is equally unchecked, so the value is handed on just as it arrives. I also keep the parameter name radius for consistency with its neighbour.

Refreshing happens after the domain call, through RefreshLayersInfo, which notifies each cached collection whatever its mode. That is the right breadth, because the top layer appears in the Simple and TopMiddleBottom collections alike and possibly in the FullStack one too. Its comment describes it only as the callback given to collections, so it has to mention this second use. The file header also gains a sentence about the shared write. Callers that read diameters, drill pairs or features need no adjustment, since no public member changes its signature.

A test should pin down the layers and the number of domain calls per mode: one write in Simple, three in TopMiddleBottom, and as many as were supplied in FullStack, each set within one domain call. It should cover the two false results, with no via and with FullStack before any layers arrive, and confirm nothing is written. It should also supply external layers twice and check that only the second set is written, since a list that accumulated instead of being replaced is the likeliest mistake. Finally, it is worth asserting that LayerDiameters still lists the same entries in the same order for Simple and TopMiddleBottom, because that code is restructured.

@@ -3,7 +3,8 @@
  * per-layer stack sizes and via structure features by calling the underlying via and board
  * interfaces, with edits wrapped in InvokeDomainMethod. The via manager is fetched from the board
  * once, at construction. Layer diameter collections are cached per pad mode, and each collection
- * gets RefreshLayersInfo as its callback, so a change in one refreshes them all. Via structure
+ * gets RefreshLayersInfo as its callback, so a change in one refreshes them all. One size can also
+ * be written to all layers of the current pad mode in a single domain call. Via structure
  * edits never touch the live structure directly: a replica is changed and then assigned back. The
  * drill pair getter prefers a board-defined pair and otherwise falls back to the via's layer stack
  * positions.
@@ -48,6 +49,12 @@
             new Dictionary<TPadMode, INotifyEnumerator<PcbLayerRadiusWrapper>>();
 
         /// <summary>
+        /// Layers behind the FullStack entry of dictionaryDiameters, in the same order. Empty until
+        /// SetExternalStackLayers is called, and replaced by each further call.
+        /// </summary>
+        private readonly List<V7_Layer> externalStackLayers = new List<V7_Layer>();
+
+        /// <summary>
         /// Stays null when Board is null or is not an IPCB_BoardEx; SetPcbDrillLayerPair treats a
         /// null manager as "always reset the via structure".
         /// </summary>
@@ -229,7 +236,8 @@
         public string LayerStackId => (ParentObject as IPCB_StackObject)?.GetLayerStack()?.Id();
 
         /// <summary>
-        /// Given to every diameter collection as its change callback; it notifies each cached
+        /// Given to every diameter collection as its change callback, and called once after
+        /// SetStackSizeOnAllLayers has written its sizes; it notifies each cached
         /// collection, whatever its mode, passing false.
         /// </summary>
         private void RefreshLayersInfo()
@@ -241,33 +249,41 @@
         }
 
         /// <summary>
-        /// Simple mode gives one entry for the top layer, and TopMiddleBottom gives top, mid layer
-        /// 1 and bottom. FullStack, like any other mode, yields an empty collection here; its
-        /// layers come from SetExternalStackLayers.
+        /// Layers whose sizes the given pad mode presents. Simple mode gives the top layer, and
+        /// TopMiddleBottom gives top, mid layer 1 and bottom. FullStack gives the layers last
+        /// passed to SetExternalStackLayers; any other mode gives none.
+        /// </summary>
+        private IEnumerable<V7_Layer> GetStackLayers(TPadMode mode)
+        {
+            switch (mode)
+            {
+                case TPadMode.ePadMode_Simple:
+                    return new[] { new V7_Layer(TV6_Layer.eTopLayer) };
+                case TPadMode.ePadMode_TopMiddleBottom:
+                    return new[]
+                    {
+                        new V7_Layer(TV6_Layer.eTopLayer),
+                        new V7_Layer(TV6_Layer.eMidLayer1),
+                        new V7_Layer(TV6_Layer.eBottomLayer)
+                    };
+                case TPadMode.ePadMode_FullStack:
+                    return externalStackLayers;
+                default:
+                    return Enumerable.Empty<V7_Layer>();
+            }
+        }
+
+        /// <summary>
+        /// Wraps the layers of the mode in the order of GetStackLayers. For FullStack this is only
+        /// reached before SetExternalStackLayers has been called, so the collection is empty.
         /// </summary>
         private INotifyEnumerator<PcbLayerRadiusWrapper> GetLayerDiameters(TPadMode mode)
         {
             var diameters = new PcbLayerWrapperCollection<PcbLayerRadiusWrapper>(RefreshLayersInfo);
 
-            V7_Layer layer;
-            switch (mode)
-            {
-                case TPadMode.ePadMode_Simple:
-                    layer = new V7_Layer(TV6_Layer.eTopLayer);
-                    diameters.Add(WrapLayerDiameter(layer));
-                    break;
-                case TPadMode.ePadMode_TopMiddleBottom:
-                    layer = new V7_Layer(TV6_Layer.eTopLayer);
-                    diameters.Add(WrapLayerDiameter(layer));
-
-                    layer = new V7_Layer(TV6_Layer.eMidLayer1);
-                    diameters.Add(WrapLayerDiameter(layer));
-
-                    layer = new V7_Layer(TV6_Layer.eBottomLayer);
-                    diameters.Add(WrapLayerDiameter(layer));
-                    break;
-                case TPadMode.ePadMode_FullStack:
-                    break;
+            foreach (var layer in GetStackLayers(mode))
+            {
+                diameters.Add(WrapLayerDiameter(layer));
             }
 
             return diameters;
@@ -291,6 +307,11 @@
             }
 
             dictionaryDiameters[TPadMode.ePadMode_FullStack] = newLayers;
+
+            // The layers themselves are kept as well, so that one size can be written to all of
+            // them without going through the wrappers.
+            externalStackLayers.Clear();
+            externalStackLayers.AddRange(diameters.Select(obj => new V7_Layer(obj.V7_LayerID())));
         }
 
         private PcbLayerRadiusWrapper WrapLayerDiameter(IPCB_LayerObject layerObj)
@@ -311,6 +332,34 @@
             var layes = layer.Data;
 
             return PcbLayerRadiusWrapper.WrapLayerDiameter(radius, layes, this);
+        }
+
+        /// <summary>
+        /// Gives every layer of the current pad mode the same size in one domain call and then
+        /// refreshes the cached diameter collections. Returns false, with nothing written, when
+        /// there is no parent via or the mode has no layers, as in FullStack before
+        /// SetExternalStackLayers is called.
+        /// </summary>
+        public bool SetStackSizeOnAllLayers(int radius)
+        {
+            if (ParentObject == null)
+                return false;
+
+            // A snapshot, so the set of layers stays fixed while the via is being changed.
+            var layers = GetStackLayers(Mode).ToList();
+            if (layers.Count == 0)
+                return false;
+
+            InvokeDomainMethod(() =>
+            {
+                foreach (var layer in layers)
+                {
+                    ParentObject.SetState_StackSizeOnLayer(layer.Data, radius);
+                }
+            });
+
+            RefreshLayersInfo();
+            return true;
         }
 
         public void SetStackSizeOnLayer(TV7_Layer layer, int radius)
